The cube effect can only ever show one photo: the centred square of the source is repeated across all four tiles of the image that gets mapped onto the cube. Someone who wants a cube with different pictures on it has no way to get one from this filter. Let calling code hand the cube between one and four pictures, shared out over the tiles in order and repeated when there are fewer than four. Pictures of different sizes should fit together without visible seams. Any other number should be refused. A cube made from a single photo must look as it does now.

Apply takes one Bitmap, cuts its centred square with MyImage.Clone, makes an image of 2 * length by 2 * length, and draws that same imgCrop four times. The tiled image then goes to a MapImage filter of type MapImage_Cube. So the mapping already receives four separate tiles; only the drawing step forces them to be identical. That makes the tiling step the natural place for a cube with several pictures, and the mapping itself needs no change.

With a 300x200 photo, length is 200 and the crop starts at (50,0). The tiled image is 400x400, with the same square at (0,0), (200,0), (0,200) and (200,200). There is no input that puts anything else in one of those positions, because every draw call names imgCrop.

I could build a collage outside and pass it to Apply, but that fails: Apply crops whatever it gets and repeats it four times, so a caller's own 2x2 collage would appear whole in each tile. The choice of picture per tile has to be made here. I also don't want a stored list of pictures on the filter, because then the result of Apply would depend on state that Clone would have to carry along and somebody would have to dispose.

So I add a public method, ApplyPictures, that takes an array, and let Apply call it with an array of one. It gets its own name instead of being another Apply, and in particular not one with a params array: a call such as cube.Apply(photo) on a Cube variable could then bind to the params form in preference to the override, and the override calling it would be confusing to read. Shatter calls cube.Apply with a ref bitmap, and that form probably ends up in the override, so it keeps working through the same path.

The order is row by row: tile 0 top left, 1 top right, 2 bottom left, 3 bottom right. Picture i fills tile i and then every pictures.Length-th tile after it. One picture fills all four; two give the first the left column and the second the right; three put the first in both the top left and bottom right corners; four get one tile each. Which tile ends up on which visible side of the cube is decided by MapImage_Cube, so I document the order in terms of the tiled image and promise nothing about sides.

An empty array has nothing to draw, and a fifth picture has nowhere to go. Silently dropping the extra one would leave the caller wondering where it went, so both cases throw an ArgumentException before any bitmap is created. Apply always passes exactly one element, so its callers can never meet that exception.

Pictures may differ in size, and one tile size is needed. I let the first picture decide: its square side becomes length, and the new image is still made from that picture, as it is from srcImg now. Taking the smallest side would let one tiny picture shrink the whole cube, and taking the largest would make the output size depend on a picture anywhere in the list. The first one is easy to predict and gives the present size when it is the only one.

Take a 300x200 picture followed by a 100x160 one. The first gives length 200 and a 400x400 tiled image. The second has a square side of 100 and is cropped at (0,30), then doubled to fill its tiles. The first lands at (0,0) and (0,200), the second at (200,0) and (200,200). Today the caller would have to choose one of the two and would see it in all four places. With the order swapped, length is 100 and the tiled image is 200x200.

Scaling brings a problem that a single photo never has. There, crop and tile are the same size, so nothing is interpolated. When a crop is stretched, GDI+ blends its outermost pixels with the emptiness beyond the bitmap, which would show as faint lines where tiles meet. Drawing with ImageAttributes whose wrap mode is TileFlipXY makes it sample mirrored pixels there instead. At one to one the wrap mode has nothing to act on, so the single photo should come out the same. WrapMode lives in System.Drawing.Drawing2D, which therefore needs importing.

The existing arithmetic for the centred square is right and is now needed once per picture, so it becomes the body of a small helper, GetCropArea, returning the rectangle. Its example comment mentions the 400x400 tiled image, which is no longer decided there, so that half goes. The class comment also has to mention the new entry point and the changed moment of disposal.

Each crop is made once, drawn into all its tiles, and disposed before the next is made, so at most one crop is alive at a time. The crop is finished with as soon as it is drawn, so the dispose call after the mapping is no longer needed. The tiled image is still released after filter.Apply. The caller's own pictures are only read, never disposed.

A test should pin that Apply on a 300x200 photo gives the same pixels as before, and that ApplyPictures with that one photo equals Apply. It should use solid-coloured pictures to check the order for two, three and four, including a smaller second picture whose tile edges must not let the background through. Arrays of zero and five must throw ArgumentException. Since the mapping sits in between, comparing the result against MapImage_Cube run on a hand-built tiled image is probably the most direct check of tile order.

@@ -2,19 +2,26 @@
  * Turns a photo into a cube-shaped image: Apply cuts the centred square of the source, tiles it
  * twice across and twice down, and hands that tiled image to a MapImage filter of type
  * MapImage_Cube for the mapping. Unless Bool1 is set, the mapped result is then drawn over a new
- * image made with Color1, so that colour sits behind it. The intermediate crop and tiled images
- * are disposed once the mapping is done. The thumbnail methods vary only Bool1.
+ * image made with Color1, so that colour sits behind it. ApplyPictures does the same with one to
+ * four pictures that share the four tiles; Apply is that method with a single picture. Each crop
+ * is disposed once its tiles are drawn, the tiled image once the mapping is done. The thumbnail
+ * methods vary only Bool1.
  */
 namespace PopArtLibrary
 {
 	using RenleZa;
 	using System;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Drawing.Imaging;
 	
 	
 	public class Cube : Filter
 	{
+		// The image handed to the mapping is a square of TilesPerSide x TilesPerSide tiles.
+		private const int TilesPerSide = 2;
+		private const int TileCount = TilesPerSide * TilesPerSide;
+		
 		
 		public override void Init()
 		{
@@ -61,11 +68,18 @@
 		
 		public override Bitmap Apply(Bitmap srcImg)
 		{
+			// A single photo fills all four tiles.
+			return this.ApplyPictures(new Bitmap[] { srcImg });
+		}
+		
+		// Returns the largest centred square of the picture.
+		private static Rectangle GetCropArea(Bitmap srcImg)
+		{
 			int width = srcImg.Width;
 			int height = srcImg.Height;
 			
 			// For a 300x200 source, length is 200 and deltaX is (300 - 200) / 2 = 50, so the crop
-			// is the 200x200 square at (50,0) and the tiled image is 400x400.
+			// is the 200x200 square at (50,0).
 			int length = Math.Min(width, height);
 			
 			int deltaX = 0;
@@ -75,21 +89,50 @@
 			else if (height > width)
 				deltaY = (height - length) / 2;
 			
-			Bitmap imgCrop = MyImage.Clone(srcImg, new Rectangle(deltaX, deltaY, length, length));
-			Bitmap imgTemp = MyImage.NewImage(srcImg, 2 * length, 2 * length);
+			return new Rectangle(deltaX, deltaY, length, length);
+		}
+		
+		// Tiles are numbered row by row: 0 top left, 1 top right, 2 bottom left, 3 bottom right.
+		private static void DrawTile(Graphics g, Bitmap picture, int tile, int length)
+		{
+			int x = (tile % TilesPerSide) * length;
+			int y = (tile / TilesPerSide) * length;
+			
+			// A picture of another size is scaled to the tile. Mirroring at its border keeps the
+			// edge pixels from blending with the empty background, which would show as seams.
+			ImageAttributes attributes = new ImageAttributes();
+			attributes.SetWrapMode(WrapMode.TileFlipXY);
+			g.DrawImage(picture, new Rectangle(x, y, length, length), 0, 0, picture.Width, picture.Height, GraphicsUnit.Pixel, attributes);
+			attributes.Dispose();
+		}
+		
+		// Makes a cube from one to four pictures. They fill the tiles in order and start again
+		// from the first when there are fewer than four. The pictures are not disposed.
+		public Bitmap ApplyPictures(Bitmap[] pictures)
+		{
+			if (pictures.Length < 1 || pictures.Length > TileCount)
+				throw new ArgumentException("Between 1 and " + TileCount.ToString() + " pictures are needed.", "pictures");
+			
+			// The first picture sets the tile size, the others are scaled to it.
+			int length = GetCropArea(pictures[0]).Width;
+			
+			Bitmap imgCrop = null;
+			Bitmap imgTemp = MyImage.NewImage(pictures[0], TilesPerSide * length, TilesPerSide * length);
 			
 			Graphics g = Graphics.FromImage(imgTemp);
-			g.DrawImage(imgCrop, 0, 0, length, length);
-			g.DrawImage(imgCrop, length, 0, length, length);
-			g.DrawImage(imgCrop, 0, length, length, length);
-			g.DrawImage(imgCrop, length, length, length, length);
+			for (int i = 0; i < pictures.Length; i++)
+			{
+				imgCrop = MyImage.Clone(pictures[i], GetCropArea(pictures[i]));
+				for (int tile = i; tile < TileCount; tile += pictures.Length)
+					DrawTile(g, imgCrop, tile, length);
+				Utility.DisposeImage(ref imgCrop);
+			}
 			g.Dispose();
 			g = null;
 			
 			MapImage filter = new MapImage(EffectType.MapImage_Cube);
 			Bitmap imgResult = filter.Apply(imgTemp);
 			
-			Utility.DisposeImage(ref imgCrop);
 			Utility.DisposeImage(ref imgTemp);
 			
 			if (!this.info.Bool1)
